`Download` and `Remove` on `ProgressiveDownloader` return only when the Java call returns, so the calling thread is held for the whole operation. `Cancel` must come from another thread and has no link to a .NET cancellation token. .NET callers should be able to await a download or a removal without blocking, and to stop a download through a token. A download stopped by the token or by a direct `Cancel` must end as canceled, not as finished. A second awaited operation on the same downloader must be refused while one is running. The existing blocking methods must keep working as they do now.

`Download` marshals the listener into one `JniArgumentValue` and calls `InvokeAbstractVoidMethod`, which comes back only when the Java method does. `Remove` does the same without arguments. Both therefore occupy the calling thread for as long as the Java side works. For a media download that can be a long time, and on the main thread it would freeze the app.

`Cancel` is also a plain forward to `cancel.()V`. Because `Download` holds its own thread, a useful `Cancel` has to come from a different one. Every .NET caller therefore has to build the same arrangement: a background thread, a token callback that reaches `Cancel`, and some way to learn how the download ended. The last part is the hardest, because `Download` returns void. If the Java method simply returns after a cancel, which it probably does, the caller sees the same normal return as for a finished download.

I want awaitable counterparts for the two blocking methods, and I leave `Download` and `Remove` themselves alone. `DownloadAsync` takes the same listener and an optional `CancellationToken`, while `RemoveAsync` takes nothing. I do not give the removal a token, because `Cancel` is probably only meant for downloads, and a token that could merely prevent the start would promise more than it does.

The simplest version would be for callers to wrap `Download` in `Task.Run` and register `Cancel` on the token themselves. That solves the blocking but not the outcome, and it puts a possibly minutes-long call on a thread-pool worker. I start the work with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default` instead. This asks for a dedicated thread and does not pick up a UI scheduler that happens to be current.

To tell a canceled download from a finished one, the wrapper has to remember that a cancel took place. A volatile field, `_cancelRequested`, does that, and `Cancel` sets it before the JNI call. The order matters: if the Java download throws because of the cancel, the field is already true when the exception reaches the filter on the worker thread. Looking only at the token would miss a direct `Cancel`, and a task that reports success over a partly filled cache is exactly the mistake I want to avoid.

I never reset that field. A canceled Java downloader probably stays canceled, and this should be checked against the Java documentation. The rule on the managed side is clear either way: after `Cancel`, `DownloadAsync` ends as canceled without calling `Download` again, so a new download needs a new downloader. `RemoveAsync` does not look at the field, because clearing the cache after a canceled download is an ordinary thing to do. The blocking `Download` does not consult it either, so its behaviour stays as it is.

Take a call to `DownloadAsync` with a null listener and a token that fires halfway. Today the nearest equivalent is `Download(null)`, which passes `IntPtr.Zero` as the listener and holds the caller's thread, and the token plays no part. With the new method the caller gets a task at once. The token callback runs `Cancel`, which sets `_cancelRequested` to true and forwards to Java. When `Download` returns normally, the check after the `using` block throws `OperationCanceledException`, and the task ends as canceled.

If the Java call throws after the cancel instead, the filter `when (_cancelRequested)` turns that exception into an `OperationCanceledException` and keeps the first one as its inner exception. A genuine network failure that coincides with a cancel is then reported as canceled as well, which I accept because its cause is still attached. With `_cancelRequested` false, the filter does not match, and the Java exception reaches the awaiting caller unchanged.

A token that is already canceled when `DownloadAsync` is called is a separate case. The token is also passed to `StartNew`, so the delegate never runs, the registration is never made and `Cancel` is not called. The task is canceled, but `_cancelRequested` remains false, and the same downloader can still be used with a fresh token. Registering the token before starting the work would have spoiled the downloader for nothing.

The registration lives in a `using` block around the blocking call. Disposing it waits for a callback that is running on another thread, so a late `Cancel` cannot slip into whatever the caller starts next. It also settles the race at the end: a token that fires after the registration is gone does not reach `Cancel`, and a download that has finished is reported as finished. If `Cancel` arrives just as the last bytes are written, the task reports canceled although the media may be complete, because nothing in a void return separates the two.

A small window remains between the check of `_cancelRequested` and the entry into the Java method. A cancel that lands there reaches Java before the download does, and stopping then depends on the Java object honouring an earlier cancel. I expect it does, for the same reason that a cancel is probably permanent. I cannot close this window from the managed side without a lock held across the whole download, and that lock would block `Cancel` itself.

`Cancel` acts on the downloader and not on one particular call, so two overlapping awaited downloads could not have separate tokens: canceling one would stop both. A removal running next to a download would also compete for the same cached data. I therefore allow one awaited operation at a time, tracked by `_operationActive` through `Interlocked.CompareExchange`. A second call gets an `InvalidOperationException` through its task. The alternative, queueing the second call, would hide a mistake and make a removal wait silently behind a long download.

The release sits in a `finally` around the `await`, not inside the delegate, because the delegate does not run at all when the token is canceled early. The task completes only after that `finally`, so a caller who awaits a canceled `DownloadAsync` can call `RemoveAsync` immediately. The blocking methods do not take part in this rule, since refusing them would change what they do today. Two comments also need attention: the file header should mention the awaitable methods, and the remark in `Remove` that it forwards the same way as `Cancel` is no longer exact once `Cancel` records its call.

Tests need a device or emulator, since every path ends in JNI. They should pin down that a token fired during a download gives a canceled task, and that a direct `Cancel` does too. A token canceled beforehand must leave the downloader usable, and a second call during a running one must fail with `InvalidOperationException`. `RemoveAsync` must succeed straight after a canceled download has been awaited, and a Java I/O failure without any cancel must surface as that failure and not as a cancellation.

@@ -5,10 +5,16 @@
  * Remove forward to the Java instance by method name and signature through the shared peer member
  * table. That table also supplies the class handle and managed type the runtime uses. Every
  * argument is kept alive until its JNI call returns.
+ *
+ * Download and Remove block the calling thread until the Java method returns. DownloadAsync and
+ * RemoveAsync run them on a background thread, one operation at a time for each wrapper, and
+ * report completion, failure or cancellation through the returned task.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -29,6 +35,17 @@
         /// every call below.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("androidx/media3/exoplayer/offline/ProgressiveDownloader", typeof(ProgressiveDownloader));
+
+        /// <summary>
+        /// Set by the first Cancel call and never reset. Download returns nothing, so this is how
+        /// DownloadAsync tells a canceled download from a finished one.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// 1 while DownloadAsync or RemoveAsync is running, otherwise 0.
+        /// </summary>
+        private int _operationActive;
 
         internal static IntPtr class_ref
         {
@@ -124,9 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the download. A running DownloadAsync ends as canceled, and so does every later
+        /// one on this downloader.
+        /// </summary>
         [Register("cancel", "()V", "")]
         public unsafe void Cancel()
         {
+            // Recorded before the Java call, so a download that stops because of it already sees
+            // the request.
+            _cancelRequested = true;
             // The "name.signature" key selects the Java method, and passing null arguments matches
             // its empty parameter list.
             _members.InstanceMethods.InvokeAbstractVoidMethod("cancel.()V", this, null);
@@ -148,11 +172,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs Download on a background thread. Canceling the token while the download runs calls
+        /// Cancel, which is final for this downloader; a token canceled before the download starts
+        /// leaves the downloader usable. The task fails with InvalidOperationException if another
+        /// asynchronous operation is still running.
+        /// </summary>
+        public Task DownloadAsync(global::Androidx.Media3.Exoplayer.Offline.IDownloader.IProgressListener progressListener, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunExclusiveAsync(() => DownloadUntilCanceled(progressListener, cancellationToken), cancellationToken);
+        }
+
+        private void DownloadUntilCanceled(global::Androidx.Media3.Exoplayer.Offline.IDownloader.IProgressListener progressListener, CancellationToken cancellationToken)
+        {
+            // Disposing the registration waits for a Cancel callback in progress, so it cannot
+            // reach an operation that is started later.
+            using (cancellationToken.Register(Cancel))
+            {
+                try
+                {
+                    if (!_cancelRequested)
+                        Download(progressListener);
+                }
+                catch (Exception e) when (_cancelRequested)
+                {
+                    throw new OperationCanceledException("The download was canceled.", e, cancellationToken);
+                }
+            }
+
+            // The Java method may also return normally after a cancel, which must not look like a
+            // finished download.
+            if (_cancelRequested)
+                throw new OperationCanceledException("The download was canceled.", cancellationToken);
+        }
+
         [Register("remove", "()V", "")]
         public unsafe void Remove()
         {
-            // Forwarded the same way as Cancel.
+            // Selected by its "name.signature" key and called without arguments, as in Cancel.
             _members.InstanceMethods.InvokeAbstractVoidMethod("remove.()V", this, null);
+        }
+
+        /// <summary>
+        /// Runs Remove on a background thread. It may be used after a canceled download once that
+        /// task has ended. The task fails with InvalidOperationException if another asynchronous
+        /// operation is still running.
+        /// </summary>
+        public Task RemoveAsync()
+        {
+            return RunExclusiveAsync(Remove, CancellationToken.None);
+        }
+
+        private async Task RunExclusiveAsync(Action operation, CancellationToken cancellationToken)
+        {
+            // Cancel acts on the whole downloader, so overlapping operations could not be canceled
+            // separately.
+            if (Interlocked.CompareExchange(ref _operationActive, 1, 0) != 0)
+                throw new InvalidOperationException("Another asynchronous operation is already running on this downloader.");
+
+            try
+            {
+                // The call can block for a long time, so it should not occupy a pool thread.
+                await Task.Factory.StartNew(operation, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released here because the operation never runs if the token is canceled first.
+                Interlocked.Exchange(ref _operationActive, 0);
+            }
         }
     }
 }
